When the image download itself fails, the progress window shows a plain "download failed" message and closes. The caller then gets an empty path. Only a failed image-list download gives the user the connection-failed dialog with a Retry choice. A brief network hiccup during the actual image transfer therefore forces the user to start over from the editor.

Both failure points should offer the same choice: retry or give up. Retrying should continue from the step that failed, and the window should return the saved path once a retry succeeds. A retry that is still waiting must not fire after the window has closed.

Today the window has two failure paths that behave differently. When the image list fails to download, the failure callback in DoDownloadWithList shows DlgConnectingFailed. If the user picks Retry, it starts _Timer, and the tick handler calls DoDownloadWithList again after 100 ms. When the image download fails, the failure callback in DoDownload clears _SavedFilePath. If the window is still visible, it shows a MessageBox with "ダウンロードが失敗しました。" and sets DialogResult to false. There is no way back. The cause is that the retry machinery is hard-wired to the list step: the timer's Tick always calls DoDownloadWithList, and its doc comment says exactly that.

I want the image failure to offer the same dialog and the same retry. The natural way is to keep the single timer and let it run whichever step failed. I add a private Action field, _RetryAction, which is set just before _Timer.Start(). The tick handler stops the timer as before and then invokes that action. The list failure path sets it to DoDownloadWithList, so its behaviour is unchanged. The image failure path sets it according to what failed.

I considered calling DoDownload directly from inside the image failure callback. The list path deliberately goes through the timer instead of recursing from inside CaltaLiaUtils' failure callback, and its comment says so. The image path should follow that rule, because the download helper is probably still unwinding when it calls back. A second timer would also work, but one timer with a stored step keeps "one pending retry at a time" obvious.

There is one edge case in the image failure path. In list mode, an empty list leaves _FileId as null via FirstOrDefault, and DoDownload then tries to fetch a null id, which will presumably fail. Retrying the image step with the same null id would fail forever. So when _WithListDownload is set and _FileId is null or empty, the retry goes back to DoDownloadWithList. Otherwise it retries DoDownload with the id it already has. In single-image mode the caller's id is always reused.

The IsVisible check in the image failure callback stays around the whole dialog. A window that is already closed still just records the empty path and shows nothing. If the user picks anything other than Retry, the callback sets this.DialogResult = false, as before, so the caller still receives "". The only visible difference on giving up is that the user sees the connection-failed dialog instead of the MessageBox. The summary at the top of the file still holds, because a failure the user does not retry still yields an empty string.

Retries also open a small gap: a retry can be pending in the timer while the window closes. The tick would then start a download for a window nobody is waiting on, and the abort in Window_Closing_1 would already have run. This gap already exists for list retries, but making image failures retryable widens it. So Window_Closing_1 stops _Timer next to the AbortDownload call, and its summary and the timer's doc comment are corrected to match.

Here is an example. DownloadImage(owner, "abc") fails once and then succeeds. Under the present lines, the MessageBox appears, DialogResult becomes false, and the editor gets "". Under the new lines, the dialog appears and the user picks Retry. _RetryAction becomes DoDownload, the timer fires after 100 ms, and the second attempt succeeds. _SavedFilePath is set to the saved file and DialogResult is true, so the editor gets the path. In a second case, DownloadFirstImage receives an empty list and the image call fails. Today the result is the MessageBox and "". Now Retry runs the list download again.

A test should pin down four things. Retry after an image failure calls DownloadImage again with the same id. Retry after an image failure in list mode with an empty id calls DownloadImageList again. Choosing anything but Retry still returns "". Closing the window while a retry is pending results in no further download call.

@@ -30,9 +30,14 @@
         private bool _WithListDownload;
         /// <summary>
         /// Created on the UI thread, so its Tick runs there; it serves as a one-shot 100 ms delay
-        /// before the list download is retried.
+        /// before a failed step is retried.
         /// </summary>
         private DispatcherTimer _Timer = new DispatcherTimer();
+        /// <summary>
+        /// The step the timer runs next: the list download or the image download, whichever failed.
+        /// Set just before the timer is started.
+        /// </summary>
+        private Action _RetryAction;
 
         /// <summary>
         /// Private: instances come only from the static helpers, which supply the owner and mode
@@ -82,7 +87,7 @@
         {
             // Stopped first so that the timer fires only once per retry.
             _Timer.Stop();
-            DoDownloadWithList();
+            _RetryAction();
         }
 
         private void DoDownloadWithList()
@@ -101,6 +106,7 @@
                 {
                     // The retry is scheduled on the timer instead of being called from inside this
                     // failure callback.
+                    _RetryAction = DoDownloadWithList;
                     _Timer.Start();
                 }
                 else
@@ -130,8 +136,26 @@
                 _SavedFilePath = "";
                 if (this.IsVisible)
                 {
-                    MessageBox.Show("ダウンロードが失敗しました。", "ダウンロード");
-                    this.DialogResult = false;
+                    DlgConnectingFailed dlg = new DlgConnectingFailed();
+                    dlg.ShowDialog(this);
+                    if (dlg.ResultAction == DlgConnectingFailed.Action.Retry)
+                    {
+                        // With no file id taken from the list, retrying the image alone cannot
+                        // succeed, so the list is downloaded again.
+                        if (_WithListDownload && string.IsNullOrEmpty(_FileId))
+                        {
+                            _RetryAction = DoDownloadWithList;
+                        }
+                        else
+                        {
+                            _RetryAction = DoDownload;
+                        }
+                        _Timer.Start();
+                    }
+                    else
+                    {
+                        this.DialogResult = false;
+                    }
                 }
             }, progress =>
             {
@@ -144,10 +168,13 @@
         }
 
         /// <summary>
-        /// Also runs when a callback sets DialogResult, so the abort call is made on every close.
+        /// Also runs when a callback sets DialogResult, so the abort call and the cancelling of a
+        /// pending retry are made on every close.
         /// </summary>
         private void Window_Closing_1(object sender, CancelEventArgs e)
         {
+            // A pending retry must not start a download after the window is gone.
+            _Timer.Stop();
             // ダウンロード処理の強制終了
             CaltaLiaUtils.AbortDownload();
         }
